Renaming a batch in place fails whenever one file's new name is still held by another file of the same batch that is about to be renamed too. Swapping two names never works, and in a chain such as a.txt to b.txt and b.txt to c.txt the result depends on the input order. The operation should rename such batches fully, whatever the order, as long as the final names don't clash with files outside the batch. Logs, the renamed count and FilesAfter should still follow input order and give each file's name on disk.

Today `RenameMovier.Move` walks `_fileBefore` once. For each file it asks the renamer for a target name, calls `File.Move` straight away, then logs and records the result. Any exception goes to `FixError`, and the old name is appended to `FilesAfter`. The moves are strictly sequential, and each one is attempted while every later file of the batch still sits under its old name. So if a file's new name equals the current name of a file that comes later in the list, `File.Move` throws because the destination exists. The file stays where it is and gets an error log, even though the name would have been free a moment later.

Two examples. A swap, a.txt to b.txt and b.txt to a.txt: the first move fails because b.txt exists, and the second fails because a.txt still exists. `FilesAfter` is { a.txt, b.txt } and the count is zero. A chain, a.txt to b.txt and b.txt to c.txt with no c.txt present: the first move fails and the second succeeds, so the result is { a.txt, c.txt }. Reversing the input would have renamed both. A rename tool should not depend on input order like that.

There is also a smaller awkwardness. `GetTargetFileName` is called three times per file, and a comment has to warn that it must return the same value each time. Once the move is split into several passes, I want the name computed once and reused. That also removes the warning.

I plan the batch before touching the disk. First pass: build one step per input file holding the source, the target and the current name, and catch a failing `GetTargetFileName` into the step instead of logging it at once. Second pass: a file whose target equals the name of another file of the batch is moved aside under a temporary name. The comparison is case-insensitive, and a target equal to the file's own name doesn't count, so a case-only rename keeps going straight through `File.Move` as now. The temporary name is the old name plus a fresh `Guid` and ".tmp", in the same folder. Third pass: all other files are moved directly. Their targets are not batch names, so they can only clash with files outside the batch or with each other, which fail exactly as today. Fourth pass: the files moved aside take their final names, which are now free unless the file holding that name failed. If that last move fails, the file is moved back to its old name.

The order of the passes matters. If the aside-moved files finished in plain input order, the chain above would break: a.txt sits aside wanting b.txt while b.txt has not yet gone to c.txt. Running every direct move before any aside-moved file finishes guarantees the batch names are vacated first. I considered sorting the batch into a dependency order instead, but cycles such as swaps need a temporary name anyway. One uniform aside step is simpler and covers both.

Logging happens in a final loop in input order. A step without an error counts toward `_fileInDirCount` and gets the same `ResultLogInfoDetailInFolderRename` as now. A step with an error goes to `FixError` with the same arguments as now. Every step appends its current name to `FilesAfter`. Deferring the logs keeps the success and error entries interleaved in input order, as today, even though the disk work now spans several passes. A move helper stores the first exception of a step and keeps it. So when finishing fails and moving back also fails, the reported error is the one from finishing, not the one from moving back.

The current name is what makes `FilesAfter` honest. After a success it is the target. After any failure it is normally the old name, because either nothing moved or the file was put back. In the rare case where even moving back fails, the file really sits under the temporary name, so that name is what `FilesAfter` records. That matches the promise that later steps see the names actually on disk. The header comment needs rewording to describe the temporary names and this one exception to the old-name rule.

Callers keep working unchanged. `Modify` still copies logs, messages and `FilesAfter` in its finally block, and the list keeps one entry per input in input order. In the existing test, a.txt becomes x_a.txt and b.txt fails. x_b.txt is not a batch name, so b.txt takes the direct path and `File.Move` throws the same error as before. `FilesAfter` is still { x_a.txt, b.txt }.

Edge cases. The case-insensitive check may move a file aside needlessly on a case-sensitive file system. That costs one extra move and changes no result. A renamer that throws for one file leaves that file under its old name, so another file aiming at that name is moved aside, fails to finish and goes back. The end state is the same as today: both files report errors and keep their old names. Two files with the same target behave as before: the first wins and the second fails on the existing destination.

Tests should pin the swap (a.txt and b.txt exchange names, `FilesAfter` is { b.txt, a.txt }, the count is 2) and the chain in the unfavourable order (`FilesAfter` is { b.txt, c.txt }). They should also pin a chain whose head fails: a renamer throwing for b.txt leaves { a.txt, b.txt }, with both files still under their original names and no .tmp files left in the folder. Finally, the existing prefix test should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Renames files in place within the source folder, taking each new name from an injected
  * IOneFileRenamer. Modify needs operation data and runs RenameMovier. In a finally block it copies
- * the logs, messages and FilesAfter, so partial results survive a throw. FilesAfter has one entry
- * per input file, in input order: the new name on success and the old name on failure, so later
- * steps see the names that are actually on disk.
+ * the logs, messages and FilesAfter, so partial results survive a throw. A file whose new name is
+ * still held by another file of the same batch (a chain or a swap) is first moved aside under a
+ * temporary name, so the input order does not decide whether such renames succeed. FilesAfter has
+ * one entry per input file, in input order: the new name on success and the old name on failure
+ * (the temporary name only if putting the file back failed too), so later steps see the names
+ * that are actually on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -60,33 +63,101 @@
       }
 
       public void Move()
-      {        
+      {
+        // The new name is asked for once per file, so the log and FilesAfter always match the move.
+        var steps = new List<RenameStep>();
+        var sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in _fileBefore)
         {
+          var step = new RenameStep { Source = file, Current = file };
+          steps.Add(step);
+          sources.Add(file);
           try
           {
-            // GetTargetFileName is called again for the log and for FilesAfter, so it must return
-            // the same name each time for the records to match the renamed file.
-            var fileNewPath = Path.Combine(_sourceFolder, _fileRenamer.GetTargetFileName(file));
-            File.Move(Path.Combine(_sourceFolder, file), fileNewPath);
-            _fileInDirCount++;
-            var resFile = new ResultLogInfoDetailInFolderRename("Переименовано - " + _fileRenamer.Name, file, _fileRenamer.GetTargetFileName(file), _sourceFolder);
-            AddLog(resFile);
-            FilesAfter.Add(_fileRenamer.GetTargetFileName(file));
+            step.Target = _fileRenamer.GetTargetFileName(file);
           }
           catch (Exception exc)
           {
-            // On failure the old name goes to FilesAfter, keeping the list the same length and
-            // order as FilesBefore.
-            FixError(exc, file, "исходная", _sourceFolder);
-            FilesAfter.Add(file);
+            step.Error = exc;
           }
+        }
+
+        // A target that is still the name of another file of the batch is taken until that file
+        // moves, so such files are first moved aside under a temporary name.
+        foreach (var step in steps)
+        {
+          if (step.Error == null && sources.Contains(step.Target)
+            && !string.Equals(step.Target, step.Source, StringComparison.OrdinalIgnoreCase))
+          {
+            step.Staged = TryMove(step, step.Source + "." + Guid.NewGuid().ToString("N") + ".tmp");
+          }
+        }
+
+        foreach (var step in steps)
+        {
+          if (step.Error == null && !step.Staged)
+          {
+            TryMove(step, step.Target);
+          }
+        }
+
+        // Files moved aside take their new name once the others have freed their old names;
+        // if that fails they are put back under the old name.
+        foreach (var step in steps)
+        {
+          if (step.Staged && !TryMove(step, step.Target))
+          {
+            TryMove(step, step.Source);
+          }
+        }
+
+        // Logs and FilesAfter follow the input order; FilesAfter holds the name each file now has.
+        foreach (var step in steps)
+        {
+          if (step.Error == null)
+          {
+            _fileInDirCount++;
+            AddLog(new ResultLogInfoDetailInFolderRename("Переименовано - " + _fileRenamer.Name, step.Source, step.Target, _sourceFolder));
+          }
+          else
+          {
+            FixError(step.Error, step.Source, "исходная", _sourceFolder);
+          }
+          FilesAfter.Add(step.Current);
         }
         // Only the count of renamed files is reported; failures appear as error logs.
         AddMessage(new ResultMessageInfoCount(_fileInDirCount));
       }
 
       public List<string> FilesAfter { get; private set; }
+
+      // Moves the file from its current name to newName; the first error of a step is kept.
+      private bool TryMove(RenameStep step, string newName)
+      {
+        try
+        {
+          File.Move(Path.Combine(_sourceFolder, step.Current), Path.Combine(_sourceFolder, newName));
+          step.Current = newName;
+          return true;
+        }
+        catch (Exception exc)
+        {
+          if (step.Error == null)
+          {
+            step.Error = exc;
+          }
+          return false;
+        }
+      }
+
+      private class RenameStep
+      {
+        public string Source;
+        public string Target;
+        public string Current;
+        public bool Staged;
+        public Exception Error;
+      }
     }
   }
 }
